The player preview lists a stat for every position the card can cover, eight for a batter and three for a pitcher, but all of them look the same. To find where a player fits best, the user has to read and compare every number. The preview should make the strongest position stand out by colour, for batters and pitchers alike. Positions that tie for the highest value should all stand out, and a dash never should. The colour should be adjustable in the inspector. Code that sets a single position stat as it does today must keep getting plain text.

Today SetCardTID shows the position group that matches the player's role and then fills it with one SetPositionStat call per position: C, FB, SB, TB, SS, LF, CF and RF for a batter, SP, RP and CP for a pitcher. Each call knows only its own position and number. SetPositionStat turns a positive stat into its digits and anything else into a dash, then writes that string to the matching text. Nothing ever compares the values, so nothing can tell the user which one is highest.

The comparison therefore belongs in SetCardTID, the one place that has all the values of a role at hand. Which position is best can only be known once every stat has been read, so one running pass that writes as it goes would tint early values that a later one beats. I want a first pass that finds the maximum and a second that writes the texts. Doing that with eleven spelled-out calls would double an already repetitive block, so I put the positions of each role into two small arrays and loop over the one that isPitcher selects. The order within each role stays as it is.

For the display I prefer a rich text colour tag to setting the colour of the Text component. A component colour outlives the card: after a second preview, the previously tinted text would have to be put back to whatever colour the prefab gave it, which means remembering both the text and its old colour. A tag lives inside the string, and every string of the active group is rewritten for each new card that has a playerBase, so old emphasis then disappears by itself. Bold text or an added marker would also work, but either could change the width of the number, while a colour does not.

SetPositionStat is public, so I extend it with an optional isBest argument that defaults to false. An existing call with a position and a stat still compiles and still produces the same plain string. I considered keeping the best value in a field and comparing inside the method, but then a call from elsewhere could be tinted merely because its number matched the last card, and that is a surprise I do not want.

Take a batter with C at 0, SS at 72, CF at 65 and everything else at 0. Under the present lines the texts read "72" for SS, "65" for CF and "-" for the rest. Under the new ones the maximum is 72, so SS receives "<color=#FFC800>72</color>" and appears as a tinted 72, while CF still gets "65" and the others still get a dash. For a pitcher with SP 80, RP 80 and CP 40, both 80s are tinted and CP stays plain.

Ties need no special handling, because every stat equal to the maximum counts as best; picking only the first would suggest a preference the numbers do not support. The all-zero case needs a little care. The maximum starts at 0, so a player whose stats are all 0 has every position equal to it and passed as best. The tag is added only inside the branch for positive stats, so those positions still show a bare dash. Negative stats never equal the maximum and show a dash as well.

The colour is a serialized string with a default, so a prefab that has no saved value for it should pick up that default. The approach relies on rich text being enabled on the position texts. That is the default for Unity's Text, but the prefab still has to be checked, since with it switched off the tag would appear literally. GetPositionStat is now called twice per position; it is probably a plain read, so I do not store the results.

A test should pin down four things: a single highest stat is the only tagged one, tied stats are all tagged, zeros stay a bare dash even when flagged as best, and a two-argument call gives plain digits. Previewing two batters in a row with different best positions is also worth covering, because it shows that no tint is left over from the first card.

@@ -42,6 +42,10 @@
     [SerializeField] Text text_SP;
     [SerializeField] Text text_RP;
     [SerializeField] Text text_CP;
+    /// <summary>
+    /// Rich text colour of the highest position stat; the position texts need rich text enabled.
+    /// </summary>
+    [SerializeField] string bestPositionColor = "#FFC800";
 
     /// <summary>
     /// Needs at least six bars, each carrying a ColorSetter: bars 0 to 3 show role-specific stats,
@@ -62,6 +66,14 @@
     /// so only one card is kept under go_CardParent.
     /// </summary>
     PlayerCard_Detail playerCard;   //선수 카드
+
+    // Positions shown for each role, in the order SetCardTID fills them.
+    static readonly PlayerPosition[] batterPositions =
+    {
+        PlayerPosition.C, PlayerPosition.FB, PlayerPosition.SB, PlayerPosition.TB,
+        PlayerPosition.SS, PlayerPosition.LF, PlayerPosition.CF, PlayerPosition.RF
+    };
+    static readonly PlayerPosition[] pitcherPositions = { PlayerPosition.SP, PlayerPosition.RP, PlayerPosition.CP };
 
     /// <summary>
     /// Sets only fixed captions and reads no card data, so it can run before any card exists.
@@ -167,26 +179,19 @@
         // is true, the reverse of the batter group.
         UIUtil.SetActive(go_PitcherPosition, playerCard.playerBase.isPitcher == isApplyAvatar);
 
-        //batter position
-        if (!playerCard.playerBase.isPitcher)
-        {
-            //batter position
-            SetPositionStat(PlayerPosition.C, playerCard.playerBase.GetPositionStat(PlayerPosition.C));
-            SetPositionStat(PlayerPosition.FB, playerCard.playerBase.GetPositionStat(PlayerPosition.FB));
-            SetPositionStat(PlayerPosition.SB, playerCard.playerBase.GetPositionStat(PlayerPosition.SB));
-            SetPositionStat(PlayerPosition.TB, playerCard.playerBase.GetPositionStat(PlayerPosition.TB));
-            SetPositionStat(PlayerPosition.SS, playerCard.playerBase.GetPositionStat(PlayerPosition.SS));
-            SetPositionStat(PlayerPosition.LF, playerCard.playerBase.GetPositionStat(PlayerPosition.LF));
-            SetPositionStat(PlayerPosition.CF, playerCard.playerBase.GetPositionStat(PlayerPosition.CF));
-            SetPositionStat(PlayerPosition.RF, playerCard.playerBase.GetPositionStat(PlayerPosition.RF));
-        }
-        else
-        {
-            // Pitchers fill only SP, RP and CP; the batter position texts are not cleared, only
-            // hidden by the group toggle above.
-            SetPositionStat(PlayerPosition.SP, playerCard.playerBase.GetPositionStat(PlayerPosition.SP));
-            SetPositionStat(PlayerPosition.RP, playerCard.playerBase.GetPositionStat(PlayerPosition.RP));
-            SetPositionStat(PlayerPosition.CP, playerCard.playerBase.GetPositionStat(PlayerPosition.CP));
+        // Only the texts of the player's own role are filled; those of the other role are not
+        // cleared, only hidden by the group toggle above.
+        PlayerPosition[] positions = playerCard.playerBase.isPitcher ? pitcherPositions : batterPositions;
+        int bestStat = 0;
+        foreach (PlayerPosition position in positions)
+        {
+            bestStat = Mathf.Max(bestStat, playerCard.playerBase.GetPositionStat(position));
+        }
+        // Every position that ties for the highest stat is marked as best.
+        foreach (PlayerPosition position in positions)
+        {
+            int stat = playerCard.playerBase.GetPositionStat(position);
+            SetPositionStat(position, stat, stat == bestStat);
         }
 
         // Runs last, after playerBase is known to be non-null, because it reads playerCard
@@ -202,13 +207,18 @@
     }
 
     //Position별 stat 적용
-    public void SetPositionStat(PlayerPosition position, int stat)
+    public void SetPositionStat(PlayerPosition position, int stat, bool isBest = false)
     {    
-        // Zero or negative stats render as a dash: 0 shows "-", 72 shows "72".
+        // Zero or negative stats render as a plain dash, even with isBest: 0 shows "-", 72 shows
+        // "72", tinted when isBest is set.
         string sText = "-";
         if (0 < stat)
         {  
             sText = stat.ToString();
+            if (isBest)
+            {
+                sText = "<color=" + bestPositionColor + ">" + sText + "</color>";
+            }
         }
         // Positions not listed in the switch change nothing.
         switch (position)
